While an update step is locked, the firmware window ignores every attempt to close it. Pressing Escape or using the window's close button does nothing and gives no explanation, so the window looks frozen at the moment when users should least be tempted to kill the app. When a close is refused, the window should say below the current detail text that it has to stay open until the step is done. That message should survive progress updates and be gone on any screen that can be closed. Until someone tries to close a locked window, every screen should read as it does now.

The locked flag does its job but does it silently. Window_KeyDown calls Close only when the key is Escape and the window is not locked, so a locked Escape falls through with no effect. Window_Closing sets e.Cancel to true and returns when the window is locked, so the title bar button also does nothing. In neither case does any control change.

That silence matters because of when it happens. A caller locks the window for the part of a firmware update that must not be abandoned, and that is when a user who sees no response is most likely to decide the program hangs and end it from outside. The window already knows why it refuses; it just never says so. The useful addition is a short sentence at the moment of refusal, not a permanent warning on every busy screen.

For the place, I choose the detail text. TipText looks tempting, but ShowBusy hides it, ShowOffer shows it, and ShowResult takes showTip to decide on it, so it already carries a meaning of its own. Its wording probably lives in the markup, and borrowing it would mean restoring that wording afterwards. A new control would need a markup change for one sentence. Putting the notice after the caller's detail, separated by a blank line, uses a control that every screen already fills.

Writing the notice straight into DetailText at the moment of refusal would not last. The firmware coordinator builds a Progress of double whose callback calls ShowBusy, so the same screen is probably redrawn many times during one step, and each call assigns DetailText.Text afresh. The notice would vanish at the next report. The window therefore has to remember two things: that a close was refused, and what the caller's own detail text was, so that the two can be joined without the notice ever being stacked on top of itself.

So I keep closeRefused and detailText as fields, and let SetDetail be the only place that writes DetailText. It stores the plain text and shows it either alone or followed by the notice. RefuseClose sets the flag and reapplies the stored detail. If the flag is already set it returns at once, which covers a held Escape key that repeats: the second and later attempts leave the text exactly as it is.

The flag also has to be cleared at the right time. Tying that to the lock itself seems safest, so SetLocked assigns the field and forgets the refusal whenever the new value is false. ShowOffer and ShowResult always unlock, and ShowBusy unlocks when its caller leaves locked at the default. A locked screen followed by another locked screen keeps the notice, which is right because the window still cannot be closed. In all three methods SetLocked has to run before SetDetail; otherwise a result screen would be drawn with the stale notice still attached.

For Escape, I drop the locked test from Window_KeyDown and let the key always go through Close. Closing raises the handler, which cancels it when the window is locked, so the outcome is the same as today apart from the notice. The alternative is a second branch in the key handler that shows the notice itself, but then two places decide what a refusal means. With one path, Window_Closing is the only judge, and the header's statement that the lock blocks Escape and closing stays true.

Take a call to ShowBusy with the headline "Updating", the detail "Copying files", no percent and locked true, and then a press of Escape. Under the present lines the condition is false because locked is true, and the detail still reads "Copying files". Under the new lines Close runs, Window_Closing cancels it, and the detail reads "Copying files", a blank line, then "This window has to stay open until this step is done."

Continue with a second locked call whose detail is "Checking files". Today that simply replaces the text. With the new lines closeRefused is still true, so the text becomes "Checking files" followed by the same notice. If ShowResult then arrives with the message "All done", SetLocked(false) clears the flag first and the detail reads "All done" and nothing more. Had the user never pressed Escape, each of these screens would show precisely the caller's text, as now.

Nothing changes for callers at compile time. The signatures of ShowBusy, ShowOffer and ShowResult stay as they are, and a refused close still leaves the window open. One visible consequence is that DetailText can hold more than what the caller passed, though only after a refused close on a locked screen. I also want the header comment and the ShowBusy summary to mention the notice, since both describe what a locked window does.

A test should lock the window, call Close, and check that the window is still open and the notice follows the detail. It should then try again and find the notice there once, send another locked ShowBusy and find it kept, and call ShowResult and find only the message. An Escape press on a locked screen deserves its own case, because it now relies on the closing handler. A last case should confirm that a locked screen nobody tries to close shows the bare detail. How tall the window grows with two more lines depends on the markup, so that still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Drives a firmware update through one window whose controls are swapped by ShowBusy, ShowOffer
  * and ShowResult. The caller awaits WaitForStartAsync, which yields true when Start is clicked and
  * false when the window closes first. Only ShowBusy can set the locked flag, which blocks Escape
- * and closing. Any close that is allowed also cancels CancelToken, so the caller's running work
- * sees the window is gone.
+ * and closing. A blocked attempt adds a notice below the detail text, which stays until a screen
+ * that can be closed is shown. Any close that is allowed also cancels CancelToken, so the caller's
+ * running work sees the window is gone.
  */
 using System;
 using System.Threading;
@@ -18,19 +19,27 @@
     private readonly TaskCompletionSource<bool> completion = new();
     private readonly CancellationTokenSource cancel = new();
     private bool locked;
+    // True once a close was refused, until the window is unlocked.
+    private bool closeRefused;
+    // The caller's detail text on its own, without the notice.
+    private string detailText = string.Empty;
+
+    private const string LockedNotice = "This window has to stay open until this step is done.";
 
     public CancellationToken CancelToken => cancel.Token;
 
     /// <summary>Returns true when the user starts the update, false when the dialog is closed.</summary>
     public Task<bool> WaitForStartAsync() => completion.Task;
 
-    /// <summary>Busy screen with optional progress; a locked screen cannot be closed.</summary>
+    /// <summary>
+    /// Busy screen with optional progress; a locked screen cannot be closed and says so when the
+    /// user tries.
+    /// </summary>
     public void ShowBusy(string headline, string detail, double? percent = null, bool locked = false)
     {
-        // The field is qualified because the parameter has the same name.
-        this.locked = locked;
+        SetLocked(locked);
         HeadlineText.Text = headline;
-        DetailText.Text = detail;
+        SetDetail(detail);
         TipText.IsVisible = false;
         Progress.IsVisible = true;
         Progress.IsIndeterminate = percent == null;
@@ -44,9 +53,9 @@
     /// <summary>Offers to start the update.</summary>
     public void ShowOffer(string headline, string detail, string buttonText)
     {
-        locked = false;
+        SetLocked(false);
         HeadlineText.Text = headline;
-        DetailText.Text = detail;
+        SetDetail(detail);
         TipText.IsVisible = true;
         Progress.IsVisible = false;
         CancelButton.IsVisible = true;
@@ -59,9 +68,9 @@
     /// <summary>Final screen, optionally with the tip.</summary>
     public void ShowResult(string headline, string message, bool showTip = false)
     {
-        locked = false;
+        SetLocked(false);
         HeadlineText.Text = headline;
-        DetailText.Text = message;
+        SetDetail(message);
         TipText.IsVisible = showTip;
         Progress.IsVisible = false;
         CancelButton.IsVisible = false;
@@ -79,11 +88,41 @@
     /// </summary>
     private void Start_Click(object? sender, RoutedEventArgs e) => completion.TrySetResult(true);
 
+    /// <summary>
+    /// Must run before SetDetail: unlocking forgets a refused close, which keeps the notice off
+    /// every screen that can be closed.
+    /// </summary>
+    private void SetLocked(bool value)
+    {
+        locked = value;
+        if (!value) closeRefused = false;
+    }
+
+    /// <summary>
+    /// Shows the caller's detail text, followed by the notice after a refused close. ShowBusy can
+    /// be called repeatedly during one step, so the notice has to survive a new detail text.
+    /// </summary>
+    private void SetDetail(string text)
+    {
+        detailText = text;
+        DetailText.Text = closeRefused
+            ? text + Environment.NewLine + Environment.NewLine + LockedNotice
+            : text;
+    }
+
+    /// <summary>Tells the user why the window stays open; further attempts change nothing.</summary>
+    private void RefuseClose()
+    {
+        if (closeRefused) return;
+        closeRefused = true;
+        SetDetail(detailText);
+    }
+
     private void Window_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
-        // Escape goes through Close, so Window_Closing still completes the task and cancels the
-        // token.
-        if (e.Key == Avalonia.Input.Key.Escape && !locked) Close();
+        // Escape goes through Close, so Window_Closing either completes the task and cancels the
+        // token, or refuses because the window is locked.
+        if (e.Key == Avalonia.Input.Key.Escape) Close();
     }
 
     private void Window_Closing(object? sender, WindowClosingEventArgs e)
@@ -91,6 +130,7 @@
         if (locked)
         {
             e.Cancel = true;
+            RefuseClose();
             return;
         }
 
